A shift reports the longest it can last, but not the shortest, and it cannot say whether its standard start lies inside its own start window. Its fixed start, fixed end and longest length also change silently: when one of the underlying times is set, only that time is announced, so anything bound to the derived values can go stale.

Please have a shift offer the missing two answers, correct for shifts and windows that cross midnight, and announce every derived value when it changes. Setting a fixed start or end must announce only the final derived values. Existing results must stay the same.

The five times on this class, minfromtime, maxfromtime, standardfromtime, mintotime and maxtotime, are stored properties. Each setter passes its own field, value and name to SetProperty and does nothing more. On top of them sit three derived properties: fromtime reads minfromtime, totime reads mintotime, and maxtime computes the span from minfromtime to maxtotime. Nothing ever passes the names fromtime, totime or maxtime to SetProperty.

That is the cause of the stale values. SetProperty probably stores the value and raises a change event for the name it is given, as this kind of base method usually does. Setting maxtotime from 16:00 to 18:00 on a shift that starts at 08:00 therefore announces maxtotime, while maxtime moves from 8 to 10 hours with no announcement. Even assigning fromtime announces the three times beneath it and never fromtime itself.

The second gap is in what can be asked. The class has windows for start and end, yet only the upper bound of the length is derived from them. A planner who wants to know how short a shift can turn out has to work it out outside. The same goes for the standard start: the week schedule view model compares standardfromtime with both ends of the window on its own, and joins the comparisons with an "and" that can only hold when maxfromtime is before minfromtime. That rule belongs next to the data.

The tempting way to get the shortest length is to copy the maxtime expression with maxfromtime and mintotime in it: earliest end minus latest start, plus a day when the end is not after the start. That is wrong as soon as the two windows overlap. With a start between 08:00 and 12:00 and an end between 10:00 and 18:00, it takes 10:00 minus 12:00, adds a day and answers 22 hours, although the longest length is only 10.

So I derive it from maxtime instead. The longest length already settles which day the latest end falls on, measured from the earliest start. Starting as late as possible takes off the width of the start window, and ending as early as possible takes off the width of the end window. In the example that is 10 minus 4 minus 8, which is below zero, meaning the windows overlap and there is no guaranteed length, so mintime answers zero.

A night shift comes out right too. For a start between 22:00 and 23:00 and an end between 06:00 and 07:00, maxtime is 07:00 minus 22:00 plus a day, 9 hours. Each window is one hour wide, so mintime is 7 hours, which is exactly 23:00 to 06:00.

The window width needs its own midnight rule, slightly different from the one in maxtime. There, equal times mean a full day, which is what a shift from midnight to midnight needs. For a window, equal times mean a fixed time and therefore a width of zero. A small private helper, window, holds that rule: a maximum before the minimum is on the next day, an equal one is not. A start window from 23:00 to 01:00 is then two hours wide. A shift with both fromtime and totime at zero keeps its maxtime of 24 hours and gets a mintime of 24 hours as well.

The standard-start check can use the same helper. The distance from minfromtime to standardfromtime must not exceed the distance from minfromtime to maxfromtime. For a window of 06:00 to 08:00, a standard start of 09:00 gives 3 hours against 2 and fails, while 05:00 is read as 23 hours later and fails as well. For 22:00 to 01:00, a standard start of 23:30 gives an hour and a half against 3 and passes, which a plain pair of comparisons would get wrong. Both ends count as inside.

For the announcements I only want to rely on SetProperty, because that is the one notification route this class already uses. It needs a field to compare and store into, so each derived property gets a private field holding the value last announced. One private method, announcederived, runs through all five, and each time setter calls it after storing its own value. Assuming SetProperty skips equal values, as it probably does, a derived value that has not moved stays quiet.

I considered letting the derived properties return those fields, but that would change what a listener sees. Today a handler that reacts to maxtotime and reads maxtime gets the fresh value, since it is computed on reading. If maxtime returned a stored field, that handler would run before the field was refreshed and get the old length. So the getters keep computing, and the fields serve only the announcements. Their starting values match what an untouched shift computes: zero for the fixed start and end, one day for both lengths, and true for the standard-start check.

The fixed setters need care. If fromtime kept going through the three properties, the derived values would be announced after the first one, while the window is half changed. Take a new shift with totime at 16:00 whose fromtime goes from 00:00 to 08:00. After minfromtime alone, the start window would run from 08:00 to 00:00, 16 hours wide, and mintime would be announced as zero before being corrected to 8 hours. I therefore have the fromtime and totime setters call SetProperty on the stored times directly and announce the derived values once at the end. The stored times are still announced in the same order as now.

For that example the present lines announce minfromtime, maxfromtime and standardfromtime and stop. Afterwards the same assignment also announces fromtime, maxtime going from 16 to 8 hours and mintime going from 16 to 8 hours. totime and the standard-start check have not changed, so they are not announced. Setting the stored times one by one can still pass through a half-changed window, which is unavoidable because each of those is a complete assignment in its own right.

The new public members have no setter, like maxtime, so the entity mapping should probably leave them alone just as it does that one; a property with a setter could turn into a column, and I want no change to the stored shape. Two things still have to be checked: whether the base class does anything with the announced names beyond raising the event, and whether shifts are serialized anywhere in a way that picks up read-only properties.

Tests should pin down the lengths for a plain day shift, the night shift, the overlapping windows and the midnight-to-midnight shift, together with the standard start on both edges, just outside, and in a window across midnight. A further test should collect the announced names while fromtime is assigned, expecting each moved derived value once, and another should set maxtotime alone and expect maxtime among the names. Existing code that assigns fromtime, totime and hours in an initializer keeps working unchanged.

@@ -24,6 +24,12 @@
         private System.TimeSpan _maxtotime;
         private decimal _hours;
         private weekschedule _weekschedule;
+        // Last announced values of the derived properties, which are themselves computed on reading.
+        private TimeSpan _fromtime;
+        private TimeSpan _totime;
+        private TimeSpan _maxtime = TimeSpan.FromDays(1);
+        private TimeSpan _mintime = TimeSpan.FromDays(1);
+        private bool _isstandardinwindow = true;
         public int shiftid
         {
             get { return _shiftid; }
@@ -42,27 +48,47 @@
         public System.TimeSpan minfromtime
         {
             get { return _minfromtime; }
-            set { this.SetProperty(ref _minfromtime, value, "minfromtime"); }
+            set
+            {
+                this.SetProperty(ref _minfromtime, value, "minfromtime");
+                this.announcederived();
+            }
         }
         public System.TimeSpan maxfromtime
         {
             get { return _maxfromtime; }
-            set { this.SetProperty(ref _maxfromtime, value, "maxfromtime"); }
+            set
+            {
+                this.SetProperty(ref _maxfromtime, value, "maxfromtime");
+                this.announcederived();
+            }
         }
         public System.TimeSpan standardfromtime
         {
             get { return _standardfromtime; }
-            set { this.SetProperty(ref _standardfromtime, value, "standardfromtime"); }
+            set
+            {
+                this.SetProperty(ref _standardfromtime, value, "standardfromtime");
+                this.announcederived();
+            }
         }
         public System.TimeSpan mintotime
         {
             get { return _mintotime; }
-            set { this.SetProperty(ref _mintotime, value, "mintotime"); }
+            set
+            {
+                this.SetProperty(ref _mintotime, value, "mintotime");
+                this.announcederived();
+            }
         }
         public System.TimeSpan maxtotime
         {
             get { return _maxtotime; }
-            set { this.SetProperty(ref _maxtotime, value, "maxtotime"); }
+            set
+            {
+                this.SetProperty(ref _maxtotime, value, "maxtotime");
+                this.announcederived();
+            }
         }
         public decimal hours
         {
@@ -103,9 +129,10 @@
             get { return minfromtime; }
             set
             {
-                minfromtime = value;
-                maxfromtime = value;
-                standardfromtime = value;
+                this.SetProperty(ref _minfromtime, value, "minfromtime");
+                this.SetProperty(ref _maxfromtime, value, "maxfromtime");
+                this.SetProperty(ref _standardfromtime, value, "standardfromtime");
+                this.announcederived();
             }
         }
     
@@ -117,8 +144,9 @@
             get { return mintotime; }
             set
             {
-                mintotime = value;
-                maxtotime = value;
+                this.SetProperty(ref _mintotime, value, "mintotime");
+                this.SetProperty(ref _maxtotime, value, "maxtotime");
+                this.announcederived();
             }
         }
     
@@ -128,6 +156,44 @@
         /// </summary>
         public TimeSpan maxtime => maxtotime > minfromtime ? maxtotime - minfromtime : maxtotime - minfromtime + TimeSpan.FromDays(1);
     
+        /// <summary>
+        /// The shortest the shift can last, from the latest start to the earliest end: the longest time less
+        /// the widths of both windows. It is zero when the windows overlap.
+        /// </summary>
+        public TimeSpan mintime
+        {
+            get
+            {
+                var time = maxtime - window(minfromtime, maxfromtime) - window(mintotime, maxtotime);
+                return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+            }
+        }
+    
+        /// <summary>
+        /// Whether the standard start lies within the start window, both ends included.
+        /// </summary>
+        public bool isstandardinwindow => window(minfromtime, standardfromtime) <= window(minfromtime, maxfromtime);
+    
+        /// <summary>
+        /// The width of a window; a max before the min is on the next day, equal times are a fixed time.
+        /// </summary>
+        private static TimeSpan window(TimeSpan min, TimeSpan max)
+        {
+            return max >= min ? max - min : max - min + TimeSpan.FromDays(1);
+        }
+    
+        /// <summary>
+        /// Announces the derived properties that changed with the stored times.
+        /// </summary>
+        private void announcederived()
+        {
+            this.SetProperty(ref _fromtime, fromtime, "fromtime");
+            this.SetProperty(ref _totime, totime, "totime");
+            this.SetProperty(ref _maxtime, maxtime, "maxtime");
+            this.SetProperty(ref _mintime, mintime, "mintime");
+            this.SetProperty(ref _isstandardinwindow, isstandardinwindow, "isstandardinwindow");
+        }
+    
         #endregion
     }
 }
